An effect that is paused and then stopped, deactivated or returned to the pool before the pause ends can keep a playback speed of 0. Unpausing skips inactive objects and systems that are no longer alive, and starting the effect again clears only the pause state. The next spawn of that instance then plays frozen on screen. Every new spawn should run at the speed its particle systems had at Awake, and unpausing should always undo an earlier pause. Effects that were never paused must behave as they do today.

Pausing here does two things: it records the state in isPause, and it writes a playback speed of 0 into each particle system that is alive. The second part lives in the Unity component itself, so it outlasts anything this class resets in its own fields. The two parts are undone in different places, and they can drift apart.

The first gap is in OnPauseMode. When the game object is not active, the method returns before it touches any system, whether the call pauses or unpauses. For pausing that is harmless to the speed. For unpausing it means that a system frozen while the object was active, and deactivated since, keeps its 0. The same happens on an active object when a frozen system is no longer alive, because the loop only writes to systems for which IsAlive is true. A system stopped during the pause with no particles left probably ends up there.

The second gap is in Init and OnDespawned. Init sets isPause to false and stops the particles, but it never looks at the playback speed. OnDespawned stops the particles and clears the spawn state, and it does not restore the speed either. So a pooled instance can be handed out again believing it is not paused while its systems still stand at 0. A frozen system never finishes, so any wait for the particles to die out probably never ends, and the instance may not return to the pool by itself.

Take a system whose speed at Awake is 1.5. The effect is active, OnPauseMode(true) sets the speed to 0, the object goes inactive, and OnPauseMode(false) arrives. Today the activeSelf check returns and the speed stays 0; the next Init leaves it at 0 too. With the new behaviour the unpause puts 1.5 back before that check. If no unpause ever arrives, OnDespawned or the next Init restores 1.5 instead.

The simplest repair would be to write the cached speed into every system on each Init. I prefer not to, because that would also overwrite a speed that some other code has set on a system which was never paused. Instead each ParticleInfo remembers whether a pause froze it, in isFrozen, and RestorePlaybackSpeed only touches those. For an effect that has never been paused, the calls in Init and OnDespawned therefore write no speed at all.

Dropping the activeSelf and IsAlive checks altogether is the other obvious route, but it changes pausing as well: inactive or finished systems would start to be frozen, which they are not today. So I keep both checks for pausing and let only the restore run ahead of them. The loop still gives live systems their Awake speed on an unpause, frozen or not, since that is what the call does now and a caller may lean on it.

Restoring in both OnDespawned and Init is deliberate. OnDespawned is where a pooled instance is meant to shed its spawn state, so the pause belongs there along with isPause. An instance outside the pool may never get that call, though, and Init can also be run again on an effect that is still paused. In Init the restore comes after StopParticles and before placement, so the speed is right well before the particles play. When both run, the second finds nothing marked and does nothing.

A few smaller cases need care. A child system may have been destroyed while frozen, so RestorePlaybackSpeed checks ps for null and still clears the mark. ParticleInfos can be null if a method is reached before Awake, and the new method returns early then, as its neighbours do. Pausing twice is safe, because the value to restore comes from Awake and not from the current speed, so the second pause cannot record 0 as the speed to return to.

One neighbouring case I leave alone: a pause that arrives while the object is inactive still does not freeze its systems. That is the existing contract of the early return, and changing it would alter what happens on activation. The comments do need attention, since the one on the cached speed names only OnPauseMode as the place that restores it, and the order listed in Init gains a step.

A test should pause an active effect with a speed of 1.5, deactivate it, unpause it, and expect 1.5. A second should pause, call OnDespawned and then Init without any unpause, and expect 1.5 again. A third should call Init on a paused effect directly. The last should set a speed of 3 from outside on a system that was never paused, run OnDespawned and Init, and expect 3 to survive, which guards the choice to mark frozen systems.

@@ -6,8 +6,9 @@
  * recomputes the lifetime. LateUpdate follows the attach transform, refreshes the mirror materials
  * and advances time while not paused. It then despawns through RsEffect, or deactivates the
  * object, once a non-looping effect has run out or a looping effect has lost its owner.
- * OnDespawned stops the particles, clears attach and UI sorting state and divides the gravity
- * scaling back out, so the next Init starts from prefab values.
+ * OnDespawned stops the particles, ends a pause that is still in force, clears attach and UI
+ * sorting state and divides the gravity scaling back out, so the next Init starts from prefab
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,9 +75,13 @@
         public ParticleSystem ps;
         public ParticleSystem.EmissionModule psemit;
         /// <summary>
-        /// The speed at Awake; OnPauseMode restores it when unpausing.
+        /// The speed at Awake; restored when unpausing, on despawn and on the next Init.
         /// </summary>
         public float playbackSpeed = 1f;
+        /// <summary>
+        /// True while the system stands at speed 0 because of OnPauseMode.
+        /// </summary>
+        public bool isFrozen = false;
     }
 
     /// <summary>
@@ -351,11 +356,15 @@
     /// <returns>이펙트에 디스폰코드가 없으면 false</returns>
     public bool Init(RsEffect.ePool pool, string name, UnityEngine.Transform trans, RsEffect.eAttachType attachType, Vector3 pos, Vector3 angle, Vector3 scale, bool xMirror)
     {
-        // The order is: stop, place, scale, scale the particles, play, then recompute the
-        // lifetime. The return value is the IsLoopEffect that InitLifeTime computes at the end.
+        // The order is: stop, end a leftover pause, place, scale, scale the particles, play, then
+        // recompute the lifetime. The return value is the IsLoopEffect that InitLifeTime computes
+        // at the end.
         isPause = false;
 
         StopParticles();
+
+        // The last spawn may have ended while paused, which leaves its systems at speed 0.
+        RestorePlaybackSpeed();
 
         m_xMirror = xMirror;
 
@@ -528,6 +537,10 @@
         // Undoes the spawn state, so a pooled instance can be initialized again from its prefab
         // values.
         StopParticles();
+
+        // A paused effect can be despawned before it is unpaused, so the pause ends here.
+        isPause = false;
+        RestorePlaybackSpeed();
 
         IsSpawndByPool = false;
 
@@ -664,6 +677,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives every system that a pause froze its Awake speed back. Neither the active state nor
+    /// IsAlive is asked, since a frozen system can be stopped or deactivated before the pause
+    /// ends. Systems that were not frozen are left alone.
+    /// </summary>
+    void RestorePlaybackSpeed()
+    {
+        if (ParticleInfos == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ParticleInfos.Length; i++)
+        {
+            ParticleInfo info = ParticleInfos[i];
+
+            if (!info.isFrozen)
+            {
+                continue;
+            }
+
+            if (info.ps != null)
+            {
+                info.ps.playbackSpeed = info.playbackSpeed;
+            }
+
+            info.isFrozen = false;
+        }
+    }
+
     public void OnPauseMode(bool bPause)
     {
         isPause = bPause;
@@ -675,6 +718,12 @@
             return;
         }
 
+        // Runs before the active check, so an effect deactivated during the pause is restored too.
+        if (!bPause)
+        {
+            RestorePlaybackSpeed();
+        }
+
         if (!gameObject.activeSelf)
         {
             return;
@@ -684,15 +733,17 @@
         {
             ParticleSystem ps = ParticleInfos[i].ps;
 
-            // Only live systems are changed; a playback speed of 0 freezes them in place.
+            // Only live systems are changed here; a playback speed of 0 freezes them in place.
             if (ps && ps.IsAlive())
             {
                 if (bPause)
                 {
                     ps.playbackSpeed = 0f;
+                    ParticleInfos[i].isFrozen = true;
                 }
                 else
                 {
+                    // Live systems get the Awake speed even when no pause froze them.
                     ps.playbackSpeed = ParticleInfos[i].playbackSpeed;
                 }
             }
